The pet-box extension alert handles everything in two long handlers. The click handler mixes the cancel path with the whole request setup. The response handler interleaves unregistering, hiding the overlay, updating the player, saving, refreshing and three differently shaped prompt calls inside one nested if/else. The success path is buried between the error checks, so it is hard to see which outcomes share what. The handlers should read as short dispatchers, with the request and the applied extension as separate named steps. Every observable result stays as it is: prompts, saved numbers, overlay and closing.

Today the alert does its work in two private methods. OnBehaviour checks for CLICK_CANCEL and closes. It then returns early for anything that is not CLICK_OK. It then inlines the three steps of starting the request: registering ResponseExtend with TALVENONetController, sending EXTEND_PET_BOX through the http engine with the player's ur_id, and showing the connecting overlay with 2036. ResponseExtend filters on the request type, unregisters itself and hides the overlay. It then branches three ways on the shape of the response and closes.

The awkward part is the branch in ResponseExtend. The first condition, cr != null && cr.status != Response.ERROR, is the success case. It carries six statements of player bookkeeping: two arithmetic updates from cr.data, the hasBeenExtendedTeam flag, saveToFile, the info refresh and the confirmation prompt. The two error cases follow, each a single prompt call. Then "else if (cr != null)" only makes sense once you have re-derived that cr is non-null and has the error status. The final else relies on cr being null. The reader has to carry the compound condition through all three arms to know which one is which.

I want the dispatch to test the simple facts in the order they narrow. First comes whether the response is a CommonResponse at all, then whether it carries the error status, and only then success. Written that way, each arm needs only its own condition. The cast to ExceptionResponse sits directly under "cr == null", which is exactly the case it assumes. The errorCode prompt sits under "cr.status == Response.ERROR". The success bookkeeping moves into its own method, ApplyExtension, which takes the CommonResponse. ResponseExtend then fits on one screen and shows its shape plainly: filter, unregister, hide the overlay, one of three outcomes, close.

The reordering has to be logically equivalent, so I checked it. Success was "cr != null and status != ERROR". The new success arm is reached when cr is not null and the status is not ERROR. That is the same condition. The error-code arm was "cr != null" after success failed, which means status == ERROR. That is now stated outright. The exception arm was everything else, which is cr == null. So for every response the same prompt is chosen with the same argument, and close() still runs after all three.

ApplyExtension takes the CommonResponse rather than two ints. The element type of cr.data is not spelled out here. The compound assignments to ur_petBox and ur_stone compile today with whatever that type is, so keeping the exact expressions cr.data[0] and cr.data[1] inside the new method avoids any conversion question. The statements keep their order: add slots, subtract stones, set the flag, save, refresh, prompt with the new box size through string 16627. The existing comment with the worked example moves along with those lines, because it still describes them.

For OnBehaviour, the early return for non-OK actions exists only because the OK path is long and inline. Once the request setup is a method of its own, RequestExtend, the handler becomes a two-arm if/else-if on CLICK_CANCEL and CLICK_OK. Any other behaviour falls through and does nothing, as it does now. I considered a switch on MDAlertBehaviour. The file only ever compares it with == and !=, though, and I would rather not assume it is a plain enum. The if/else-if keeps exactly the comparisons already in use.

RequestExtend keeps its three statements in their current order, with the comment about registering before sending. That order matters. The handler has to be registered before the request goes out so that it is among the handlers captured for that request, and the comment explains why. The overlay is still shown last. Nothing about the request payload, its type or the overlay string id changes, so nothing the server relies on moves.

The header comment at the top of the file describes the flow in terms of what OK does and what ResponseExtend does. Its wording stays accurate in substance. I still want it to name the two new steps, so that someone reading the summary can find them. I also keep its description of ResponseExtend's order: unregister, hide, apply or show an error, close. The one-line class comment and the constants' doc comment remain true as written.

Two worked cases. Take a player with a box of 20 and 30 stones, and a CommonResponse without the error status carrying data {5, 10}. Today the first arm runs and the player ends with 25 and 20, the flag set, saved, refreshed, and the 16627 prompt formatted with 25, then close. Under the new lines the third arm calls ApplyExtension with the same response, and the same six statements produce 25 and 20 and the same prompt before close. For a CommonResponse whose status equals Response.ERROR, today the first arm is skipped and "else if (cr != null)" shows r.errorCode. Under the new lines the second arm matches directly and shows the same r.errorCode, then closes.

I leave some things alone on purpose. A second OK tap before the answer still registers and sends again, exactly as today. Changing that would alter behaviour and is outside a refactor. The subscription to myAlertViewBehaviour and the destroy in close() also stay as they are. Callers only create the view and call ShowAlertView, and neither signature moves. The tests that tap OnBtnOk and then wait for the clone to disappear still see the view destroyed once the answer arrives.

A test should pin down the three outcomes separately. A successful CommonResponse should change ur_petBox and ur_stone by data[0] and data[1] and close the view. An error-status CommonResponse should show its error code, leave both numbers untouched and still close. A non-CommonResponse should show the exception text and close. A response of another request type should leave ResponseExtend registered and the view open. Together these guard the equivalence of the reordered branch.

@@ -1,9 +1,9 @@
 /*
  * Extends the player's pet box with stones after the player confirms. ShowAlertView fills the
- * labels, subscribes OnBehaviour and shows the alert. Cancel closes it. OK registers
- * ResponseExtend with the net controller, sends EXTEND_PET_BOX and shows the connecting overlay.
- * ResponseExtend unregisters itself, hides the overlay, applies the server's numbers or shows an
- * error, and closes.
+ * labels, subscribes OnBehaviour and shows the alert. Cancel closes it. OK calls RequestExtend,
+ * which registers ResponseExtend with the net controller, sends EXTEND_PET_BOX and shows the
+ * connecting overlay. ResponseExtend unregisters itself, hides the overlay, either applies the
+ * server's numbers through ApplyExtension or shows an error, and closes.
  */
 using UnityEngine;
 
@@ -44,12 +44,13 @@
     private void OnBehaviour(MDAlertBehaviour ab, MDBaseAlertView view)
     {
         if (ab == MDAlertBehaviour.CLICK_CANCEL)
-        {
             close();
-            return;
-        }
-        if (ab != MDAlertBehaviour.CLICK_OK)
-            return;
+        else if (ab == MDAlertBehaviour.CLICK_OK)
+            RequestExtend();
+    }
+
+    private void RequestExtend()
+    {
         // The handler is registered before sending so that it is among the handlers captured for
         // this request.
         TALVENONetController.netCtrlInstance.RegisterRespondMethod(ResponseExtend);
@@ -72,30 +73,29 @@
         TALVENONetController.netCtrlInstance.DeleteRespondEventMethod(ResponseExtend);
         Conntecting.HiddenView();
         CommonResponse cr = r as CommonResponse;
-        // A CommonResponse without the error status counts as success; anything that is not a
-        // CommonResponse is taken to be an ExceptionResponse.
-        if (cr != null && cr.status != Response.ERROR)
-        {
-            PlayerController pc = onApplicationLaunched.playerController;
-            // data[0] is the slots added and data[1] the stones spent; for example, a box of 20
-            // and 30 stones with data {5, 10} becomes a box of 25 and 20 stones.
-            pc.ur_petBox += cr.data[0];
-            pc.ur_stone -= cr.data[1];
-            onApplicationLaunched.petController.hasBeenExtendedTeam = true;
-            pc.saveToFile();
-            SQYUIPlayer.playerInstanse.freshPlayerInfo();
-            UIPrompt.ShowErrorPrompt(TALVENO.YEString(16627, pc.ur_petBox), null);
-        }
-        else if (cr != null)
-        {
+        // Anything that is not a CommonResponse is taken to be an ExceptionResponse; a
+        // CommonResponse counts as success unless it carries the error status.
+        if (cr == null)
+            UIPrompt.ShowErrorPrompt(((ExceptionResponse)r).exception, null);
+        else if (cr.status == Response.ERROR)
             UIPrompt.ShowErrorPrompt(r.errorCode, null);
-        }
         else
-        {
-            UIPrompt.ShowErrorPrompt(((ExceptionResponse)r).exception, null);
-        }
+            ApplyExtension(cr);
         // The view closes after success and after either kind of error, so it is destroyed once
         // the answer arrives.
         close();
     }
+
+    private void ApplyExtension(CommonResponse cr)
+    {
+        PlayerController pc = onApplicationLaunched.playerController;
+        // data[0] is the slots added and data[1] the stones spent; for example, a box of 20
+        // and 30 stones with data {5, 10} becomes a box of 25 and 20 stones.
+        pc.ur_petBox += cr.data[0];
+        pc.ur_stone -= cr.data[1];
+        onApplicationLaunched.petController.hasBeenExtendedTeam = true;
+        pc.saveToFile();
+        SQYUIPlayer.playerInstanse.freshPlayerInfo();
+        UIPrompt.ShowErrorPrompt(TALVENO.YEString(16627, pc.ur_petBox), null);
+    }
 }
